Closing the role's Animator is unreliable. A role that is falling or swimming without running forward is switched off in that pose, although the model is meant to be grounded first. While a close waits, movement keeps driving the Animator, and a second close can cut in and strand the first callback. Every close of a running Animator should end in the standing ground pose, undisturbed by movement, and overlapping requests should each get their callback; a null callback is fine. Switching the Animator back on meanwhile should call the close off and drop its callbacks. Switching it off, or closing one already off, should let the close complete.

The comment at the top of the class makes a clear promise: CloseAnit disables the Animator only after Forward is zero and the ground state is playing, so the callback finds the model in a grounded pose. The code keeps that promise on one of its two paths. The quick path looks only at m_Nowforward and the Animator's own Forward; it never asks which state is playing.

That gap is easy to reach. Take a role that drops off a ledge without running: m_Nowforward is 0, the Animator's Forward is 0, and the current state is something other than Man_Ground. Today the quick path sets enabled to false on the spot and runs act with the model frozen in its falling pose. With the ground state as part of the condition, the same input goes through the wait, the ground state is played, and only then does the Animator stop. A swimmer at rest is the same case.

The waiting path has a different weakness. It sets Forward to 0 once, plays the ground state, and then waits over fixed steps. Nothing tells PlayAnimator that a close is in progress: its only early exit is a disabled Animator, and during the wait the Animator is still enabled. The class comment says each step sets State, Fly and Forward from movement, so a step that lands inside the wait can undo the preparation.

Suppose the close starts with m_Nowforward at 0.5 and the player keeps running. The present code writes 0, then the next PlayAnimator call can move the value up again, and the Animator may be disabled with a non-zero Forward. If the role is airborne, the State that movement writes probably also pulls the controller out of the ground state again, which lengthens the wait or stops it from finishing. If PlayAnimator stands aside while a close is waiting, Forward stays at 0 from start to finish.

Holding PlayAnimator back is not enough by itself, because the last State it wrote is still there. If that was the sky value, the controller probably has a transition that leaves the ground state as soon as it is played. So the preparation has to write State as RoleGroundState.Ground and Fly as 0 along with Forward. The next PlayAnimator call after the role is active again supplies fresh values, so I see no need to remember the old ones.

Overlapping closes are the least obvious problem. The first call on the waiting path sets both copies of Forward to 0 before its first yield. A second CloseAnit right after it therefore passes the quick test, disables the Animator and runs its own act. If the ground state was not yet current, the first coroutine is now watching an Animator that I expect no longer advances, and it loops with its callback never run. The second caller gets an ungrounded pose and the first gets nothing.

The simplest cure is to have one pending close per component. I keep the Coroutine handle as the marker for that, plus an Action field that collects callbacks. A call that finds the handle set just combines its act into the field and leaves; combining with null is harmless, and the delegates run in the order they were requested. One consequence is that an exception in one callback stops the later ones, which I accept rather than swallowing errors here.

The handle works as a marker only if the coroutine cannot finish inside StartCoroutine, because then the assignment would come after the cleanup and leave the component closing forever. The wait always yields at least one fixed step after its loop, even when the ground state is already current, so the handle is assigned before the finish can run. That final yield now matters for this as well as for the pose, and must stay.

Finishing needs a careful order too. The pending state must be cleared before the callbacks run, because a callback may itself close again or switch the Animator on, and neither should act on a close that is already over. Both paths go through the same finishing method, which also gives the quick path the null tolerance that only the coroutine has today. As it stands, CloseAnit(null) disables the Animator on the quick path and then throws on act().

Then there is ShowRoleAnit. If it is called with true during a wait, today the coroutine later disables the Animator anyway, and the role stays frozen although the latest request was to show it. I let that call cancel the wait and drop its callbacks. Running them instead would be wrong, since they expect a disabled Animator. The class RoleActionInterface switches this Animator opposite to the host and legacy animations, so it is worth checking that nothing there relies on a callback after asking for the Animator back.

ShowRoleAnit(false) during a wait is the opposite case: the Animator is already in the condition the close wanted, but its state may never become ground. The loop therefore also ends when the Animator is found disabled, and the callbacks still run after the last fixed step. A close on an Animator that is already off finishes at once for the same reason. With Forward at 0 that is what happens today; with Forward at 0.5 the present code could wait without end. The finish resets Forward so that no stale running value is left behind.

Deactivating the GameObject stops its coroutines without telling the code. Today that merely loses the callback, but with a handle that blocks PlayAnimator it would leave the role unresponsive after reactivation. OnDisable therefore drops the pending close when the object is no longer active in the hierarchy. I check activeInHierarchy because disabling only the component does not stop a coroutine, and a close in that situation should carry on as it does now.

I considered starting a separate coroutine per call and merely adding the ground check to the quick path. That would still leave several waits competing to disable one Animator, and there would be no single thing for ShowRoleAnit to cancel. Moving the wait into a FixedUpdate method would also work, but it would change when the check runs relative to the physics step, for no gain. The name of the ground state is needed both to play it and to test for it, so I take it from one place to keep the two in agreement.

A test should pin down the falling role with Forward at 0: the Animator stays enabled until the ground state is current, and the callback runs once afterwards. It should also cover two closes in a row with both callbacks run in order, PlayAnimator calls during the wait leaving Forward at 0, ShowRoleAnit(true) during the wait leaving the Animator on with no callback, ShowRoleAnit(false) letting it complete, and deactivation followed by normal movement. A role standing still on the ground should still close immediately, within the same call.

@@ -2,8 +2,10 @@
  * Wraps a role's Animator, an optional legacy Animation and a host Animator, and each step sets
  * the Animator's State, Fly and Forward parameters from movement. Init must run first: it caches
  * the Animator, fires the gender trigger and stores the RoleGroup. The RoleGroup supplies the
- * gender-specific state names and the fixed motions. CloseAnit disables the Animator only after
- * Forward is zero and the ground state is playing, so act runs with the model in a grounded pose.
+ * gender-specific state names and the fixed motions. CloseAnit disables a running Animator only
+ * after Forward is zero and the ground state is playing, so act runs with the model in a grounded
+ * pose. While it waits, PlayAnimator leaves the parameters alone, further CloseAnit calls join the
+ * same wait, and ShowRoleAnit(true) calls the close off without running act.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
     /// The smoothed Forward value, kept here so it can move gradually toward its target.
     /// </summary>
     private float m_Nowforward;
+    /// <summary>
+    /// The wait of a close that has not finished yet, or null when no close is pending.
+    /// </summary>
+    private Coroutine m_CloseWait;
+    /// <summary>
+    /// The callbacks to run, in the order they were requested, once the pending close finishes.
+    /// </summary>
+    private Action m_CloseDone;
     protected RoleGroup m_roleGroup;
     public bool IsCurState(string name)
     {
@@ -26,7 +36,11 @@
     public bool IsCurGroundState()
     {
         var animatorInfo = m_RoleAnit.GetCurrentAnimatorStateInfo(0);
-        return animatorInfo.IsName(m_roleGroup.GetMainGender() == Gender.Female ? "Woman_Ground" : "Man_Ground");
+        return animatorInfo.IsName(GetGroundStateName());
+    }
+    private string GetGroundStateName()
+    {
+        return m_roleGroup.GetMainGender() == Gender.Female ? "Woman_Ground" : "Man_Ground";
     }
     public bool IsCurWaterState()
     {
@@ -39,6 +53,15 @@
         m_RoleAnit.SetTrigger(gender == Gender.Male ? "IsMan" : "IsWoman");
         m_roleGroup = role;
     }
+    void OnDisable()
+    {
+        // Deactivating the object kills the waiting coroutine, so the pending close must go with it.
+        // Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelClose();
+        }
+    }
     public void SetRoleAnimation(Animation anim)
     {
         m_RoleAnim = anim;
@@ -54,36 +77,77 @@
             m_RoleAnim.enabled = show;
         }
     }
+    /// <summary>
+    /// Brings the model to the standing ground pose, disables the Animator and then runs act, which
+    /// may be null. A call made while a close is already waiting adds its act to that wait.
+    /// </summary>
     public void CloseAnit(Action act)
     {
-        // Disables at once only when both the stored and the animator's Forward are already zero;
+        if (m_CloseWait != null)
+        {
+            m_CloseDone += act;
+            return;
+        }
+        m_CloseDone = act;
+        // Finishes at once when the Animator is already off or the role stands still on the ground;
         // otherwise it waits in a coroutine.
-        if(m_Nowforward == 0 && m_RoleAnit.GetFloat("Forward") == 0)
-        {
-            m_RoleAnit.enabled = false;
-            act();
+        if (!m_RoleAnit.enabled || IsStandingStill())
+        {
+            FinishClose();
         }
         else
         {
-            StartCoroutine(WaitFrame(act));
-        }
-    }
-    IEnumerator WaitFrame(Action act)
+            m_CloseWait = StartCoroutine(WaitFrame());
+        }
+    }
+    private bool IsStandingStill()
+    {
+        return m_Nowforward == 0 && m_RoleAnit.GetFloat("Forward") == 0 && IsCurGroundState();
+    }
+    IEnumerator WaitFrame()
+    {
+        // State and Fly are reset too, so that a leftover jump or swim does not pull the Animator
+        // out of the ground state again.
+        m_RoleAnit.SetInteger("State", (int)RoleGroundState.Ground);
+        m_RoleAnit.SetFloat("Fly", 0f);
+        ResetForward();
+        m_RoleAnit.Play(GetGroundStateName(), -1, 0f);
+        // Waits fixed steps until the ground state is current, then one more, before disabling.
+        // An Animator switched off meanwhile may never get there, so that ends the wait as well.
+        while (m_RoleAnit.enabled && !IsCurGroundState())
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        // This step is always taken, so m_CloseWait is assigned before FinishClose clears it.
+        yield return new WaitForFixedUpdate();
+        FinishClose();
+    }
+    private void ResetForward()
     {
         m_Nowforward = 0;
         m_RoleAnit.SetFloat("Forward", m_Nowforward);
-        m_RoleAnit.Play(m_roleGroup.GetMainGender() == Gender.Female ? "Woman_Ground" : "Man_Ground", -1, 0f);
-        // Waits fixed steps until the ground state is current, then one more, before disabling.
-        while (!IsCurGroundState())
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        yield return new WaitForFixedUpdate();
+    }
+    private void FinishClose()
+    {
+        // Cleared before the callbacks run, since they may close or show the Animator themselves.
+        Action done = m_CloseDone;
+        m_CloseDone = null;
+        m_CloseWait = null;
+        ResetForward();
         m_RoleAnit.enabled = false;
-        if (act != null)
-        {
-            act();
-        }
+        if (done != null)
+        {
+            done();
+        }
+    }
+    private void CancelClose()
+    {
+        if (m_CloseWait != null)
+        {
+            StopCoroutine(m_CloseWait);
+            m_CloseWait = null;
+        }
+        m_CloseDone = null;
     }
     /// <summary>
     /// Fetches the Animator on demand, so this works even before Init.
@@ -93,6 +157,11 @@
         if (m_RoleAnit == null)
         {
             m_RoleAnit = GetComponent<Animator>();
+        }
+        // Showing the Animator overrides a close that is still waiting to disable it.
+        if (show)
+        {
+            CancelClose();
         }
         m_RoleAnit.enabled = show;
     }
@@ -106,7 +175,8 @@
     }
     public void PlayAnimator(bool isRun, RoleGroundState groundState, Vector3 velocity, bool isFly)
     {
-        if(!m_RoleAnit.enabled)
+        // A pending close holds the standing pose, so movement must not touch the parameters.
+        if(!m_RoleAnit.enabled || m_CloseWait != null)
         {
             return;
         }
